Reward videos cannot be watched on device. The video availability check only sets a local value and never asks the native side, and the method the shop would call to play a video has an empty body. The native check and play entry points exist but nothing calls them. Please wire both up so a video can be checked and played on device. Only one video should play at a time, and a lost callback must not block playback for good. The granted reward item should be configurable, and there should be an optional way to try the reward flow in the editor.

The class declares native entry points for reward video, `checkVideo` and `showVideo`, and has callbacks for both replies: `checkVideoEnd` parses the availability value into `videoIndex` and calls `WindowCJ.instance.showVideoBtn`, and `showVideoEnd` grants `doAddDiamond (1)` when the reply is "1". The request side is never connected, though. `onCheckVideo` sets `videoIndex = 1` and stops, and `callShowVideo` has an empty body. On a device, no video can be requested, and availability is never asked for through this class, so `checkVideoEnd` only runs if the native side sends it unprompted.

The full-screen ad flow already shows the pattern the file uses. `onGetFullScreenAd` writes a provisional value, then calls the native function only when `!Application.isEditor`, and lets the result callback overwrite the value. I'll follow that exactly for the availability check. `onCheckVideo` keeps its `videoIndex = 1` line and then calls `checkVideo ()` outside the editor. In the editor nothing answers, so `videoIndex` stays 1, which is what happens today. Callers that read `videoIndex` in the editor see no difference.

For playback, `callShowVideo` becomes the real entry point. Outside the editor it calls `showVideo ()`, and the result arrives in `showVideoEnd`. I won't gate playback on the value in `videoIndex`. The file never says which parsed values mean "available", since `checkVideoEnd` only stores the number. Guessing a threshold could block playback that the native side would allow, so whether a video really plays stays the native side's decision.

What this class must decide is re-entry. A shop button can be tapped twice before the native player takes over the screen. Each tap would start a `showVideo`, and each finished view would come back as "1" and grant the reward. A private `isVideoPlaying` flag is set just before the native call, and `callShowVideo` returns early while it is set. `showVideoEnd` clears the flag whatever the reply is, so a failed or skipped video frees the player as much as a finished one. I also expose the flag read-only, so UI code can grey out the button without tracking its own copy.

A flag that only a callback can clear has one risk. If the native side never reports back, for example because the player errors out silently, every later request is ignored until the app restarts. `Update` is empty today, so I use it for a timeout. When the flag is set and `Time.realtimeSinceStartup` minus the recorded start time exceeds `videoTimeout`, the flag is released and a line is logged. I use real time rather than `Time.time` because the game may well set its time scale to zero or pause while a video covers the screen. The default of 120 seconds is longer than a normal reward video and short enough that a stuck state is not permanent. It is a public field, so it can be tuned in the inspector. A value of zero or below releases the lock on the next frame, which in effect turns the guard off. That is a reasonable meaning for that setting.

There is one edge case with the timeout. A reply can arrive after the lock has already timed out. If the reply is "1", the player did watch the video, so it still grants the reward, exactly as the current `showVideoEnd` does for any "1". If a second video was started in between, that late reply clears the lock early for the second one. The worst result is that one extra tap gets through, which I accept in exchange for never losing a legitimate reward.

The reward item is hard-coded as `doAddDiamond (1)`, and the comment ties it to buying item 1. Making it a public `videoRewardIndex` field with a default of 1 lets the shop give videos a different pack without touching this class, and the default keeps today's behaviour. The comment on the `if` changes to describe the field, since "the same one as buying WindowCJ item 1" would otherwise stop being true whenever the field is changed.

After a video ends, availability can change. Often there is no second video ready yet. So `showVideoEnd` calls `onCheckVideo` once the flag is cleared. On device this sends a new `checkVideo`, whose answer arrives through `checkVideoEnd` and so reaches `showVideoBtn`. In the editor it only sets `videoIndex` back to 1. I put the re-check before the reward branch because the answer is asynchronous anyway, and the order does not change what is granted.

The editor is the last gap. There is no native player there, so the whole reward path, including `doAddDiamond` and whatever the shop does afterwards, cannot be tried without a device. I add a `simulateVideoInEditor` option, off by default. When it is on, `callShowVideo` in the editor calls `showVideoEnd ("1")` directly. When it is off, the editor call returns and does nothing, which matches the empty body today. The simulated path does not set the lock, because the end callback runs at once and would clear it anyway.

To compare behaviour concretely, take a device build where the shop calls `callShowVideo` twice in quick succession. Today both calls do nothing and no reward is possible. With the change, the first call sets `isVideoPlaying`, records the start time and calls `showVideo`, and the second logs "video already playing" and returns. When the native side replies "1", the flag clears, `onCheckVideo` sets `videoIndex` to 1 and asks again, and `doAddDiamond (videoRewardIndex)` runs once, with item 1 unless the field was changed.

Now take the editor with `simulateVideoInEditor` set and `videoRewardIndex` set to 3. Today `callShowVideo` does nothing. Afterwards it calls `showVideoEnd ("1")`, which leaves `videoIndex` at 1 and calls `doAddDiamond (3)`. With the option left off, the editor result is the same as today.

Nothing in the payment or Tapjoy paths is touched. `callAction` still builds "1000" plus the index, and `testResault` still reads the last character, so the bridge test that sends `testResault 10003` still credits item 3. The scene setup only creates the component, and the new public fields all have defaults, so it needs no change. The file's header comment gains a sentence about one video at a time and the timeout, so the overview stays accurate.

A test should pin down a few things. A second `callShowVideo` while one is pending must not start another video. A reply other than "1" must clear the lock without a reward. The lock must release once `videoTimeout` passes without a reply. A "1" must grant exactly `videoRewardIndex` once. In the editor with the simulation off, `callShowVideo` must change nothing.

@@ -4,7 +4,8 @@
  * PlayerPerfsData or the WindowCJ shop. A payment result is matched by the last digit of the code
  * built in callAction. Tapjoy setup starts in Start and, once reported ready, settles a pending
  * spend or fetches the balance. Each ready-state field holds the last value a request set or a
- * callback reported.
+ * callback reported. Reward videos play one at a time through callShowVideo; the lock clears
+ * when showVideoEnd arrives or after videoTimeout seconds.
  */
 using UnityEngine;
 using System.Runtime.InteropServices; 
@@ -13,6 +14,20 @@
 	public int videoIndex = 0;
 	public int isTapjoyReadyIndex = 0;
 	public int isFullScreenAdReadyIndex = 0;
+
+	// WindowCJ item granted when a video finishes with "1"; 1 matches the old fixed reward.
+	public int videoRewardIndex = 1;
+	// Seconds after which a video that never reported back no longer blocks a new one.
+	public float videoTimeout = 120f;
+	// In the editor there is no native player; when set, callShowVideo reports a finished video
+	// at once so the reward path can be tried.
+	public bool simulateVideoInEditor = false;
+
+	private bool isVideoPlaying = false;
+	private float videoStartTime = 0f;
+	public bool IsVideoPlaying{
+		get{return isVideoPlaying;}
+	}
 
 	[DllImport("__Internal")]  
 	private static extern void initTapjoy(); 
@@ -62,6 +77,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A video whose end was never reported stops blocking playback after videoTimeout
+		// seconds; real time is used because the game may be paused while it plays.
+		if (isVideoPlaying && Time.realtimeSinceStartup - videoStartTime > videoTimeout) {
+			Debug.Log("video timed out");
+			isVideoPlaying = false;
+		}
 	
 	}
 
@@ -141,6 +162,10 @@
 	public void onCheckVideo(){
 		
 		videoIndex = 1;
+		// Ask the native side; its answer arrives in checkVideoEnd. In the editor nothing answers,
+		// so the value stays 1.
+		if (!Application.isEditor)
+			checkVideo ();
 		
 	}
 	
@@ -151,15 +176,34 @@
 		
 	}
 	public void showVideoEnd(string videoStr){
-		// Only the reply "1" grants a reward, the same one as buying WindowCJ item 1.
+		// The player is free again whatever the reply, and availability is asked for anew.
+		isVideoPlaying = false;
+		onCheckVideo ();
+		// Only the reply "1" grants a reward: WindowCJ item videoRewardIndex, which is 1 unless
+		// set otherwise, the same as buying item 1.
 		if (videoStr == "1") {
 		
-			WindowCJ.instance.doAddDiamond (1);
+			WindowCJ.instance.doAddDiamond (videoRewardIndex);
 		}
 		
 	}
 	
 	public void callShowVideo(){
+		// A second request while a video is still playing is ignored, so one view cannot be
+		// started twice and rewarded twice.
+		if (isVideoPlaying) {
+			Debug.Log("video already playing");
+			return;
+		}
+		if (Application.isEditor) {
+			if (simulateVideoInEditor)
+				showVideoEnd ("1");
+			return;
+		}
+		isVideoPlaying = true;
+		videoStartTime = Time.realtimeSinceStartup;
+		// The result comes back through showVideoEnd.
+		showVideo ();
 		
 	}
 
